Callers can send the Z motor to a named position, or to a raw pulse value, but cannot ask for a spot a given number of pulses away from a taught position. They must look up the taught value, add to it and move, or make two moves in a row. Nothing stops the UNKNOWN or UNDEFINED markers from being used as the base. We want one request, usable with every Z motor device, that makes a single move and reports the target pulse. It must refuse positions that are not real destinations before anything moves. Existing calls and devices stay as they are.

IZMotor offers two ways to send the axis somewhere in absolute terms: SetPos takes a named position and SetMove takes a number. Beside them sits SetMovePlus, which by its name is probably a relative move. What is missing is the combination, a place defined as a taught position plus or minus some pulses. The ingredients exist, since the comment on SetTeachPos says that GetTeachPos returns the position's pulse value, but each caller has to assemble them.

Suppose the taught value of FOCAL is 12000 and a caller wants to stop 500 pulses below it in value. Today that is either SetMove(GetTeachPos(FOCAL) + (-500)), written out at the call, or SetPos(FOCAL) followed by SetMovePlus(-500). The second form drives to 12000 first and only then to 11500, so the axis visits a height nobody asked for. With the new method, SetPosWithOffset(FOCAL, -500) reads 12000, issues one SetMove(11500) and returns 11500.

The other half of the need is the base position. The enum mixes destinations with two markers, UNKNOWN and UNDEFINED, the latter pinned at -1. Done by hand, GetTeachPos(UNDEFINED) + 200 compiles without complaint, and whatever number the device answers for -1 gets 200 added and becomes a move target. What each device answers for a marker still has to be checked, but no answer would be meaningful. The new method therefore asks IsDestination first and throws ArgumentOutOfRangeException before it reads the taught value or moves.

I am not adding a member to the interface, although that looks like the obvious spot. At least the CV1k and ICM motor classes implement IZMotor, and a new member would force an identical body on each of them or stop them compiling. Default interface members would avoid that but depend on the language version and runtime, which I would rather not assume. An extension method built only on GetTeachPos and SetMove serves every implementation at once and leaves the interface's member list as it is.

IsDestination is an extension on the enum rather than a private check, because a caller holding a position from elsewhere may want to ask before it moves instead of catching an exception. It also goes through Enum.IsDefined, so an integer cast to the enum that matches no member is refused along with the two markers. It does not claim that a particular device has the position taught. That knowledge belongs to the device classes, and how they treat a position they do not map remains to be checked there.

The sum is computed in a checked expression. An ordinary offset never comes near the limits of int, but a wrapped sum would turn a large positive request into a large negative target, and on a moving axis that is the worst way to fail. With a taught value of 12000 and an offset of int.MaxValue the method throws OverflowException and SetMove is never reached. I deliberately do not clamp to a travel range, since the method has no travel limits to go by.

The approach rests on SetMove and GetTeachPos sharing one scale. The auto focus action compares GetMove with a value named as pulses, so this is probably the convention already, and I am writing it down on SetMove because the new method now relies on it. The two markers get a matching remark in the enum, so that someone adding a position sees which values are not places to go. Returning the target lets a caller compare it with GetMove afterwards without repeating the addition.

A test with a small fake IZMotor can pin this down. With FOCAL taught at 12000 and an offset of -500 it should see exactly one SetMove, with 11500, no SetPos or SetMovePlus, and 11500 returned; an offset of 0 should give 12000. For UNKNOWN, UNDEFINED and an undeclared cast value it should see the exception with neither GetTeachPos nor SetMove called. The overflow case should likewise leave SetMove untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welbetor.LS.ICM.Devices.DeviceInterface
 {
     /// <summary>
@@ -23,6 +25,9 @@
         SAVED2,
         SAVED3,
         SAVED4,
+        /// <summary>
+        /// A marker, not a place to move to (see ZMotorMoves.IsDestination).
+        /// </summary>
         UNKNOWN,
         オープン,
         劣化度取得完了位置,
@@ -30,6 +35,7 @@
         BOTTOM,
         /// <summary>
         /// Explicit value keeps UNDEFINED apart from every declared position.
+        /// Like UNKNOWN a marker, not a place to move to.
         /// </summary>
         UNDEFINED = -1,
         // Positions of their own the action components (001) name.
@@ -63,6 +69,9 @@
         void SetPos(IZMotor_Pos pos);
 
         int GetMove();
+        /// <summary>
+        /// Moves to a pulse value, on the scale GetMove reads and GetTeachPos returns.
+        /// </summary>
         void SetMove(int move);
         void SetMovePlus(int movePlus);
 
@@ -86,6 +95,40 @@
         /// Takes only the position, unlike GetTeachPos, which returns its pulse value.
         /// </summary>
         void SetTeachPos(IZMotor_Pos param);
+    }
+
+    /// <summary>
+    /// Moves built from the members of IZMotor, the same for every Z motor device.
+    /// </summary>
+    public static class ZMotorMoves
+    {
+        /// <summary>
+        /// True for a declared position other than the markers UNKNOWN and UNDEFINED.
+        /// Does not tell whether a given device has the position taught.
+        /// </summary>
+        public static bool IsDestination(this IZMotor_Pos pos)
+        {
+            return pos != IZMotor_Pos.UNKNOWN
+                && pos != IZMotor_Pos.UNDEFINED
+                && Enum.IsDefined(typeof(IZMotor_Pos), pos);
+        }
+
+        /// <summary>
+        /// Moves in one go to the taught position plus offset pulses (negative: a lower pulse value).
+        /// Returns the target pulse value, for comparing with GetMove.
+        /// </summary>
+        public static int SetPosWithOffset(this IZMotor motor, IZMotor_Pos pos, int offset)
+        {
+            if (!pos.IsDestination())
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, "Not a position the Z motor can move to.");
+            }
+
+            // A wrapped sum would send the axis the wrong way, so overflow throws before the move.
+            int target = checked(motor.GetTeachPos(pos) + offset);
+            motor.SetMove(target);
+            return target;
+        }
 
     }
 }
